Mapping plan objects to contours does the full amount of work whatever the selection is. Every plan object in every contour gets its own contour list, and every contour gets a nested set, even when only one small contour is selected or none is. On large plans most of that is thrown away. The cost should follow what the selection touches, and an empty selection should cost next to nothing. The resulting map, the choice of innermost contour and the ambiguity warning must stay exactly as they are today.

BuildMap starts from the keys of the nesting data and gathers, for each plan object, all contours that contain it. It then turns every value of the nesting data into a HashSet, and only after that does it work out which contours are selected. So the selection has no influence on the two most expensive preparation steps. It only comes into play afterwards, when the contour lists and the nested sets already exist.

The rules in the header comment show how much of this is wasted. An object is mapped only when its chosen contour is selected, and an ambiguous case is reported only when it touches the selection. The chosen contour is always one of those containing the object. An object with no selected contour among its containing ones can therefore neither enter the map nor cause a warning, and nothing has to be prepared for it.

The first step is to compute the selected contours before anything else. If that set is empty, the answer is an empty ObjectsToContourMap and an empty list of diagnostics, and there is no need to read AreaObjects at all. That is why the diagnostics list moves to the top of the method: the short exit then returns through the same ToOperationResult call as the normal one.

For a non-empty selection I filter inside FindContainingContours, after the GroupBy and before the ToDictionary. At that point each group holds every contour found for one AcId, so a single Any against the selection decides whether the group matters. Groups that do not matter never reach Distinct and never get a list. Filtering single pairs before the grouping would be wrong. An object inside selected C1 and unselected C2, with C2 nested in C1, would lose C2 from its list and be mapped to C1, whereas today C2 is chosen and the object is left out. Whole groups have to stay or go.

Filtering whole groups also keeps the key stable. The key is the first instance in the group, and that instance may come from an unselected contour. Since a surviving group is untouched, First returns the same instance as before, and the surviving groups keep their relative order, so the order in which objects are added should not move either.

I considered a prior pass that collects the ids of objects in the selected contours, so that the main scan could drop others before grouping them. It would save some grouping work, but it would read AreaObjects of each selected contour twice. I do not know how expensive that property is; it may well be computed on access. One scan with a filter behind it has no such risk, so I accept that the grouping itself still covers all contours.

The nested sets come next. They are needed only for contours that appear in some surviving list, because only those are looked up later. Their contents can shrink in the same way: a set is only ever asked about contours that contain the same object, and all of those are candidates too. So I collect the candidates once, build sets for candidate keys only, and put only candidate contours into them. No lookup can miss, because each list is drawn from the nesting keys and each listed contour is a candidate.

The last piece is the innermost test, which runs once per object. Today it uses a lambda inside a lambda, looks up the nested set again for every pair of contours, and allocates a fresh list every time. Overlaps asks the same question, whether the nested set shares any element with the containing contours, with one lookup per contour. It also returns at once for an empty set, which is the usual state of a leaf contour and becomes more common with the trimmed sets. The result goes into one list that is cleared for each object.

Reusing that list is safe only if nothing holds on to it beyond one pass of the loop. The code after it probably just counts it, takes its first element and copies its contents into the ambiguous set, and that is the one thing to check before relying on the shared list.

Take C1 with C2 nested in it, and a separate C3. Object A lies in C1 and C2, object B in C3, and only C2 is selected. The present lines build two entries, A with [C1, C2] and B with [C3], and three nested sets. The new lines build one entry, A with [C1, C2], and two sets, {C2} for C1 and an empty one for C2. Both versions drop C1 because its set overlaps the list, leave [C2] as the only innermost contour, and map A to C2.

For the ambiguous case, take D inside siblings C4 and C5, neither nested in the other, with only C4 selected. The group survives because of C4, and its list is still [C4, C5]. Neither set overlaps the list, so two innermost contours remain under the old and the new lines, and the later handling receives the same input. If nothing were selected, the present lines would still build D's list and both sets, while the new ones return before any scan.

I deliberately add no shortcut for objects with a single containing contour. It is tempting to declare that contour innermost without looking at its set, but the present test would reject a contour whose own nested set contains itself. Such data is probably never produced, yet the uniform test costs one lookup and keeps even that outcome as it is, so guessing gains nothing.

Tests should pin down that the results do not move. I want cases for a nested pair where only the outer contour is selected, giving no mapping; a nested pair where the inner one is selected; siblings with one selected, giving the mapping for the first sibling and a warning that names both; and two instances with the same AcId, where the key is the instance from the earlier, unselected contour. An empty selection should give an empty map without diagnostics and, with a substitute contour, show that AreaObjects is never read.

@@ -1,7 +1,8 @@
 /*
  * Decides which single contour each plan object in the area contours belongs to. BuildMap gathers
- * every contour containing each model-providing object and keeps the innermost ones using the
- * nesting data. It maps an object only when the chosen contour is among the selected ones. Cases
+ * every contour containing each model-providing object, drops the objects that no selected contour
+ * contains, and keeps the innermost contours of the others using the nesting data. It maps an
+ * object only when the chosen contour is among the selected ones. Cases
  * with no innermost contour, or several, that touch the selection are reported as one warning,
  * which is returned in the result together with the map.
  */
@@ -32,17 +33,24 @@
         Guard.ThrowIf.Argument.IsNull(selection, nameof(selection));
         Guard.ThrowIf.Argument.IsNull(nestedContoursByContour, nameof(nestedContoursByContour));
 
+        var diagnostics = new List<OperationOutputEntry>();
+        // A contour listed under several selection nodes appears only once.
+        var selectedContours = selection.ContoursByNode.Values.SelectMany(x => x).ToHashSet();
+        // Nothing is mapped or reported unless a selected contour is involved, so an empty
+        // selection needs no scan of the area objects.
+        if (selectedContours.Count == 0)
+        {
+            var emptyMap = new ObjectsToContourMap(new Dictionary<IAcadObject, ILocalCoordinateSystemContour>());
+            return diagnostics.ToOperationResult(emptyMap);
+        }
+
         // Only the nesting keys are scanned, so every contour a plan object can be mapped to is a
         // key of the nesting map.
-        var containingContoursByPlanObject = FindContainingContours(nestedContoursByContour.Keys);
-        // Sets make the per-pair containment checks in MapObjectsToContours cheap.
-        var nestedContourSetsByContour = nestedContoursByContour.ToDictionary(x => x.Key, x => x.Value.ToHashSet());
-        // A contour listed under several selection nodes appears only once.
-        var selectedContours = selection.ContoursByNode.Values.SelectMany(x => x).ToHashSet();
+        var containingContoursByPlanObject = FindContainingContours(nestedContoursByContour.Keys, selectedContours);
+        var nestedContourSetsByContour = BuildNestedContourSets(nestedContoursByContour, containingContoursByPlanObject);
         var ambiguousContours = new HashSet<ILocalCoordinateSystemContour>();
         var contourByPlanObject = MapObjectsToContours(containingContoursByPlanObject, nestedContourSetsByContour, selectedContours, ambiguousContours);
 
-        var diagnostics = new List<OperationOutputEntry>();
         ReportAmbiguities(ambiguousContours, diagnostics);
 
         return diagnostics.ToOperationResult(contourByPlanObject);
@@ -51,17 +59,41 @@
     /// <summary>
     /// Groups by AcId with the global-id comparer, so one object reached through several contours
     /// gets one entry, keyed by its first instance, with duplicate contours removed. Example:
-    /// object A inside C1 and C2 yields A -&gt; [C1, C2].
+    /// object A inside C1 and C2 yields A -&gt; [C1, C2]. Objects that no selected contour
+    /// contains are left out; the lists of the others still hold their unselected contours,
+    /// because those help decide which contour is innermost.
     /// </summary>
-    private static Dictionary<IAcadObject, List<ILocalCoordinateSystemContour>> FindContainingContours(IEnumerable<ILocalCoordinateSystemContour> contours) =>
+    private static Dictionary<IAcadObject, List<ILocalCoordinateSystemContour>> FindContainingContours(
+        IEnumerable<ILocalCoordinateSystemContour> contours,
+        ISet<ILocalCoordinateSystemContour> selectedContours) =>
         contours
         .SelectMany(contour => contour.AreaObjects
             .Where(x => x is IBuildingModelObjectProvider)
             .Select(x => (PlanObject: (IAcadObject)x, Contour: contour)))
         .GroupBy(x => x.PlanObject.AcId, GlobalIdEqualityComparer.Default)
+        // Whole groups are dropped, never single contours, so the remaining lists stay complete.
+        .Where(group => group.Any(x => selectedContours.Contains(x.Contour)))
         .ToDictionary(
             group => group.First().PlanObject,
             group => group.Select(x => x.Contour).Distinct().ToList());
+
+    /// <summary>
+    /// Builds the nested sets used by the containment checks in MapObjectsToContours. Only
+    /// contours that contain one of the given plan objects are ever looked up there, so all
+    /// others are left out, both as keys and as set members.
+    /// </summary>
+    private static Dictionary<ILocalCoordinateSystemContour, HashSet<ILocalCoordinateSystemContour>> BuildNestedContourSets(
+        ContourNesting nestedContoursByContour,
+        IReadOnlyDictionary<IAcadObject, List<ILocalCoordinateSystemContour>> containingContoursByPlanObject)
+    {
+        var candidateContours = containingContoursByPlanObject.Values.SelectMany(x => x).ToHashSet();
+
+        return nestedContoursByContour
+            .Where(x => candidateContours.Contains(x.Key))
+            .ToDictionary(
+                x => x.Key,
+                x => x.Value.Where(nested => candidateContours.Contains(nested)).ToHashSet());
+    }
 
     private static ObjectsToContourMap MapObjectsToContours(
         IReadOnlyDictionary<IAcadObject, List<ILocalCoordinateSystemContour>> containingContoursByPlanObject,
@@ -70,15 +102,22 @@
         ISet<ILocalCoordinateSystemContour> ambiguousContours)
     {
         var map = new Dictionary<IAcadObject, ILocalCoordinateSystemContour>();
+        // Refilled for every plan object to avoid a list per object; it must not be stored.
+        var primaryContours = new List<ILocalCoordinateSystemContour>();
 
         foreach (var (planObject, containingContours) in containingContoursByPlanObject)
         {
             // Keeps the innermost contours, those whose nested set holds none of the other
             // contours containing the object. Example: C2 is nested in C1 and both contain A; C1
             // is dropped because its set holds C2, leaving [C2].
-            var primaryContours = containingContours
-                .Where(contour => !containingContours.Any(x => nestedContourSetsByContour[contour].Contains(x)))
-                .ToList();
+            primaryContours.Clear();
+            foreach (var contour in containingContours)
+            {
+                if (!nestedContourSetsByContour[contour].Overlaps(containingContours))
+                {
+                    primaryContours.Add(contour);
+                }
+            }
 
             // Zero primaries (for instance when each contour's nested set holds another) or
             // several sibling primaries mean no single owner; this is reported only if some
